A single poor reading currently ends the whole tooling ball job. If one ball comes back with quality below 50, the run fails, even though a second try from the same position might well succeed. Please have a low-quality ball measured again, up to three tries in total, before the job fails. Controller errors, timeouts and cancelling should still end the run as they do now.

The worker calls MeasureToolingBall once per ball and waits up to 120 seconds for the reply. When the reply succeeds but its quality is below 50, OnMeasuredToolingBall overwrites _nCurCmd with the negated quality, and the worker passes any negative value straight to EndMeasTbs. A marginal reading is therefore handled exactly like a hard controller failure. On a long list of points that is costly, because the instrument is already aimed at the ball and a further reading needs no new move.

I want to repeat only the measurement, not the move, and only when quality is the reason. The sign of _nCurCmd cannot tell me that: a reply of quality 30 leaves -30 there, while a failed reply leaves its error code in the same field, and the two ranges probably overlap. So the handler should record the low-quality case separately, before the worker is released, and the worker should decide from that. Calling MeasureToolingBall again from the handler would be the other option, but that would issue commands from the event callback, whereas today the worker sends the measure command and waits for it. Lowering the limit of 50 would simply accept worse data, which is not what is wanted.

Take replies of quality 30 and then 80 for one ball. Today the first reply sets _nCurCmd to -30 and the worker calls EndMeasTbs with -30, so the second reading never happens. With the loop, the first reply marks the ball as low quality, the worker measures again, and the reading of 80 goes to SendMeasurement. With 30, 20 and 40, all three tries are used and EndMeasTbs receives -40, the value from the last try. Quality 0 still turns into -1, so exhausted tries remain negative and are still treated as a failure.

The mark has to be cleared before each call, not after it, so that a quick reply cannot be wiped out and an old low reading cannot trigger another try after a good one. The loop also has to look at _bKeepExecuting, so that a cancel arriving during the wait does not start another measurement; control then falls through to the existing checks. A command rejected on a later try ends the job with its own code, and a failed reply never sets the mark, so neither is repeated. Each try gets its own 120-second wait, which means a difficult ball can take longer than before. The measuring status goes out once per ball, ahead of the tries, so the sequence of status texts does not grow.

A test with a fake controller should pin down a low reading followed by a good one, three low readings ending with the last quality negated, and a controller error causing exactly one measure call. It should also cancel after a low reading and check that no further measurement is requested. Readings below 50 should never reach the progress event, whichever try they come from.

@@ -64,9 +64,19 @@
         /// <summary>
         /// Holds the transaction id returned by the last SetPosition or MeasureToolingBall call, so
         /// the handlers can ignore events for other transactions. The handlers overwrite it with an
-        /// error code or a negative quality; the worker treats any negative value as a failure.
+        /// error code or a negative quality; the worker treats any negative value as a failure,
+        /// except that a low quality ball is measured again while tries remain.
         /// </summary>
         private int _nCurCmd = 0; // cur command txn id
+        /// <summary>
+        /// Number of times one tooling ball is measured before low quality ends the job.
+        /// </summary>
+        private const int MAX_MEASURE_TRIES = 3;
+        /// <summary>
+        /// Set by OnMeasuredToolingBall when a reading is rejected for low quality, so the worker
+        /// can tell that case from a controller error. Cleared before each measure command.
+        /// </summary>
+        private bool _bLowQuality = false;
 
         public event EventHandler<TargetStatusEventArgs> OnTargetStatus;
         public event EventHandler<TargetOutputGeometry> OnTargetProgress;
@@ -289,16 +299,24 @@
 
                     // measure
                     SendStatus(string.Format(Localizer.GetLocalStr("MeasuringTb"), nIndex, _inputPoints.Points.Count));
-                    // The controller is given the radius, half the configured diameter: 0.0127 m
-                    // becomes 0.00635 m.
-                    _nCurCmd = _controller.MeasureToolingBall(_rDiameter / 2.0);
-                    if (_nCurCmd < 0)
-                        EndMeasTbs(_nCurCmd, null);
-                    if (!_bKeepExecuting)
-                        return;
-                    // Same wait as for the move, released here by OnMeasuredToolingBall.
-                    if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
-                        throw new TimeoutException();
+                    // Only a low quality reading is repeated; errors and cancels leave the loop
+                    // and are handled by the checks below it.
+                    int nTry = 0;
+                    do
+                    {
+                        nTry++;
+                        _bLowQuality = false;
+                        // The controller is given the radius, half the configured diameter:
+                        // 0.0127 m becomes 0.00635 m.
+                        _nCurCmd = _controller.MeasureToolingBall(_rDiameter / 2.0);
+                        if (_nCurCmd < 0)
+                            EndMeasTbs(_nCurCmd, null);
+                        if (!_bKeepExecuting)
+                            return;
+                        // Same wait as for the move, released here by OnMeasuredToolingBall.
+                        if (!_eventContinue.WaitOne(TimeSpan.FromSeconds(120), true))
+                            throw new TimeoutException();
+                    } while (_bLowQuality && _bKeepExecuting && nTry < MAX_MEASURE_TRIES);
                     if (_nCurCmd < 0)
                         EndMeasTbs(_nCurCmd, null);
                     if (!_bKeepExecuting)
@@ -373,13 +391,16 @@
             // Like OnPosition, it acts only on the transaction the worker is waiting for.
             if (_nCurCmd == e.TransID)
             {
-                // Quality below 50 becomes a negative code that the worker then reports. Quality
-                // 30 gives -30; quality 0 gives -1, because Math.Max keeps the value at 1 or more,
-                // so the result stays negative.
+                // Quality below 50 becomes a negative code that the worker reports once its tries
+                // are used up. Quality 30 gives -30; quality 0 gives -1, because Math.Max keeps
+                // the value at 1 or more, so the result stays negative.
                 if (!e.Success)
                     _nCurCmd = (int)e.Error.ErrorCode;
                 else if (e.Txn.Quality < 50)
+                {
+                    _bLowQuality = true;
                     _nCurCmd = -Math.Max(Math.Abs((int)e.Txn.Quality), 1);
+                }
                 else
                     SendMeasurement(new AzElRangeQuality(e.Txn.Range1, e.Txn.Az1, e.Txn.El1, e.Txn.Quality));
 
